A seat owner can give a title to an allegiance member from the player action panel but has no way to take it back there. For anyone other than the local player, removal only looks in a seat owned by that same person, and people who own a seat are never offered a title. The remove action therefore stays disabled for exactly the members who received one. Let a seat owner remove a title held in their own seat. Giving up one's own title, and every removal that works today, must behave as before.

The remove-title action rests on one rule about where a title lives. RemoveTitleDeferred and GetTitleOwnedByPlayer both start with liegeId set to the target's id and replace it with MyAllegiance.LiegeID only when the target is the local player. The seat is then fetched with GetPlayerOwnedSeatOfPower(liegeId), and its Titles are searched for an entry whose PlayerID is the target.

For the local player that rule makes sense: my title was given to me by my liege, so it sits in my liege's seat. For anyone else it asks whether the target holds a title in a seat the target owns. That is an odd question to ask about a follower, whose title comes from somebody else's seat.

The rule for offering titles makes the gap certain. NotOwnerOfSeatOfPower returns false as soon as GetPlayerOwnedSeatOfPower finds a seat for the target, and its comment says seat owners can't be offered a title. So a member who was given a title this way owned no seat at that moment. Looking for the title under that member's own id finds no seat, GetTitleOwnedByPlayer returns null, and IsPlayerTitleOwner answers false.

A concrete case shows it. Say the local player A owns seat S, S lists title T for member B, and B owns no seat. Today IsPlayerTitleOwner(B) looks up a seat for B, gets null and returns false. With the new lookup the seat under B is still null, the search moves on to the seat under A, finds the entry for B, and returns seat S with title T. The check becomes true, and the removal works with the ids B, T and S.

The second case must not move. Say the local player A holds title U in the seat of liege L. Today liegeId becomes L's id, the seat under L is searched, and U is found. The new lookup recognises A as the local player and searches L's seat only, so it gives the same seat and the same title. If L's seat has no entry for A, both versions report nothing.

I considered simply swapping the rule, so that other players are always looked up in the local player's seat. That would fix the case above but would drop a lookup that succeeds today: a target who owns a seat and is listed in its own Titles. I don't know how common that is, but it enables the action now, so it has to keep doing so. The target's own seat therefore stays first, and the local player's seat is consulted only when the first search finds nothing.

That order also settles which title wins if a target somehow has one in both places. The result is the one found today, from the target's own seat. Within a single seat the first matching entry still wins, because the loop runs over Titles in the same order with the same PlayerID comparison.

The second decision is to return the seat and the title together. RemoveTitleDeferred currently works out the seat itself and asks GetTitleOwnedByPlayer for the title, which works out the seat again. With two possible seats, keeping those calculations in step becomes fragile: a title from one seat sent with the id of another would be a wrong request. A small private type, GrantedTitle, carries SeatId and TitleId from the same match, so the two cannot drift apart.

I store only the two DataID values, because they are all RemoveTitleDeferred takes from the seat and the title before calling the service. Copying them also means the request uses ids read at one moment. The type is nested and private, and the methods I replace are private too, so nothing outside the class has to adapt.

The search splits into two methods. FindTitleInSeatOf answers a plain question about one seat owner and one title holder, and keeps the present handling of a missing seat or a missing Titles list by returning null. FindRemovableTitle holds the policy about which seats count. IsPlayerTitleOwner and RemoveTitleDeferred both go through it, so whatever enables the action is also what gets removed.

A member titled by a third party stays out of reach. If B holds a title in the seat of some other lord and the local player owns no seat listing B, neither search matches and the action stays disabled. I do not want to search every seat in the allegiance, since that would offer removals the local player has no evident claim to. The local player's own seat is likewise not added to the search for their own title, so that path keeps its current meaning.

Running the removal for someone with no title at all still throws. Today titleInfo is null and reading titleDef from it fails; afterwards grantedTitle is null and reading TitleId fails in the same way, before the panel is closed in both cases. The enable check is what keeps that from happening, and the comment says so. Turning that into a quiet success would be a different change.

One thing remains to be checked outside this class: the service has to accept a removal requested by the owner of the seat. The call already passes the player, the title and the seat separately, so it is probably meant to cover this case, but the server has the final say on who may do it. The request keeps its shape; only the situations in which it is sent grow.

Tests should pin down four lookups: a follower titled in the local player's seat is found with that seat's id; the local player's own title is found in the liege's seat; a title in the target's own seat still wins over one in the local player's seat; and a member titled only in a third party's seat leaves the action disabled. For the first, a test should also run the removal and confirm that the seat id passed on belongs to the local player's seat.

@@ -5,7 +5,8 @@
  * AllegianceModel. Leaving and dismissing first show a confirm dialog and return a promise that
  * succeeds on cancel as well as on a completed request, and fails only when the request fails.
  * Removing a title calls the seat-of-power service directly and refreshes the allegiance
- * afterwards.
+ * afterwards. The local player can give up a title held from their liege, and a seat owner can
+ * take back a title held in their own seat.
  */
 using System;
 using AllegianceServiceClient;
@@ -35,6 +36,33 @@
 		private	ICommand		kickFollowerCommand;
 		private	ICommand		removeTitleCommand;
 
+		//============================ private types
+		/// <summary>
+		/// A title together with the seat it is held in. Both ids come from the same match, so a
+		/// removal request never pairs a title with the wrong seat.
+		/// </summary>
+		private	sealed class GrantedTitle
+		{
+			private	readonly	DataID		seatId;
+			private	readonly	DataID		titleId;
+
+			public	GrantedTitle(DataID seatId, DataID titleId)
+			{
+				this.seatId = seatId;
+				this.titleId = titleId;
+			}
+
+			public	DataID		SeatId
+			{
+				get { return seatId; }
+			}
+
+			public	DataID		TitleId
+			{
+				get { return titleId; }
+			}
+		}
+
 		public	SeatOfPowerService				SoPService
 		{
 			get { return ServiceProvider.Current.GetRequiredService<SeatOfPowerService>(); }
@@ -106,6 +134,8 @@
 			{
 				if(removeTitleCommand == null)
 				{
+					// Enabled when the target is the local player with a title from their liege, or
+					// another player with a title in their own seat or in the local player's seat.
 					removeTitleCommand = new PromiseCommand(arg =>
 					{
 						return RemoveTitleDeferred((Guid) arg);
@@ -253,23 +283,11 @@
 
 		private	IPromise	RemoveTitleDeferred(Guid playerId)
 		{
-		    Guid liegeId  = playerId;
-
-		    // For the local player, the seat is looked up under their liege's id; for anyone else,
-		    // the target's own id is used as the seat owner.
-		    if (playerId == ServiceProvider.Current.GetRequiredService<PlayerModel>().MyPlayer.PlayerId)
-		    {
-		        liegeId = AllegianceModel.Current.MyAllegiance.LiegeID;
-		    }
-
-            var seatOfPowerObject = AllegianceModel.Current.MyAllegiance
-                .GetPlayerOwnedSeatOfPower(liegeId);
-
-            var titleInfo = GetTitleOwnedByPlayer(playerId);
-			// Expects both the title and the seat to exist for these ids, as
-			// CanExecuteRemoveTitleCommand checks; both are dereferenced directly.
-			DataID titleId = titleInfo.titleDef;
-			DataID seatId = seatOfPowerObject.ID;
+			// Expects a removable title to exist for this player, as CanExecuteRemoveTitleCommand
+			// checks with the same lookup; the result is dereferenced directly.
+			GrantedTitle grantedTitle = FindRemovableTitle(playerId);
+			DataID titleId = grantedTitle.TitleId;
+			DataID seatId = grantedTitle.SeatId;
             PanelViewService.Current.PanelViewQueue.ClosePanel();
 			return SoPService.RemoveTitleDeferred(playerId, titleId, seatId)
 				.Then(TaskScheduler, status =>
@@ -302,27 +320,50 @@
 			return IsPlayerTitleOwner(targetPlayerId);
 		}
 		
-		private SeatOfPowerObject.TitleInfo GetTitleOwnedByPlayer(Guid playerId)
-		{
-		    // Uses the same seat-owner rule as RemoveTitleDeferred, then returns the first title
-		    // held by the target, or null when there is no seat, no title list, or no match.
-		    Guid liegeId  = playerId;
-		    if (playerId == ServiceProvider.Current.GetRequiredService<PlayerModel>().MyPlayer.PlayerId)
-		    {
-		        liegeId = AllegianceModel.Current.MyAllegiance.LiegeID;
-		    }
-
-            var seatOfPowerObject = AllegianceModel.Current.MyAllegiance
-                .GetPlayerOwnedSeatOfPower(liegeId);
+		/// <summary>
+		/// Finds the title that the remove command acts on for the given player, or null when the
+		/// player holds none that can be removed from here.
+		/// </summary>
+		private	GrantedTitle	FindRemovableTitle(Guid playerId)
+		{
+			Guid myPlayerId = ServiceProvider.Current.GetRequiredService<PlayerModel>().MyPlayer.PlayerId;
+
+			if (playerId == myPlayerId)
+			{
+				// The local player holds their title in their liege's seat.
+				return FindTitleInSeatOf(AllegianceModel.Current.MyAllegiance.LiegeID, playerId);
+			}
+
+			// A title in the target's own seat takes precedence over one in the local player's.
+			GrantedTitle heldInOwnSeat = FindTitleInSeatOf(playerId, playerId);
+			if (heldInOwnSeat != null)
+			{
+				return heldInOwnSeat;
+			}
+
+			// Members who were given a title own no seat themselves, so look in the seat of the
+			// local player, who may take back what is held there.
+			return FindTitleInSeatOf(myPlayerId, playerId);
+		}
+
+		/// <summary>
+		/// Returns the first title the holder has in the seat of the given owner, or null when
+		/// there is no seat, no title list, or no match.
+		/// </summary>
+		private	GrantedTitle	FindTitleInSeatOf(Guid seatOwnerId, Guid titleHolderId)
+		{
+			var seatOfPowerObject = AllegianceModel.Current.MyAllegiance
+				.GetPlayerOwnedSeatOfPower(seatOwnerId);
 
 			if (seatOfPowerObject == null || seatOfPowerObject.Titles == null)
 				return null;
 
 			for (var i = 0; i < seatOfPowerObject.Titles.Count; i++)
 			{
-				if (seatOfPowerObject.Titles[i].PlayerID.Equals(playerId))
-				{
-					return seatOfPowerObject.Titles[i];
+				var titleInfo = seatOfPowerObject.Titles[i];
+				if (titleInfo.PlayerID.Equals(titleHolderId))
+				{
+					return new GrantedTitle(seatOfPowerObject.ID, titleInfo.titleDef);
 				}
 			}
 			return null;
@@ -336,7 +377,8 @@
 
 		private	bool	NotOwnerOfSeatOfPower(Guid playerId)
 		{
-            // True when the target owns no seat, so seat owners can't be offered a title.
+            // True when the target owns no seat, so seat owners can't be offered a title. This is
+            // also why FindRemovableTitle can't rely on the target's own seat alone.
             if (AllegianceModel.Current.MyAllegiance.GetPlayerOwnedSeatOfPower(playerId) != null)
                 return false;
             return true;
@@ -344,7 +386,7 @@
 
 		private bool	IsPlayerTitleOwner(Guid playerId)
 		{
-			return GetTitleOwnedByPlayer(playerId) != null;
+			return FindRemovableTitle(playerId) != null;
 		}
 
 		public override void WillShow()
